The workbook settings tell a caller whether the file uses the 1904 date system, but nothing turns that flag into a date. Anyone holding a cell's date serial has to know both starting days and the 29 February 1900 that the 1900 system wrongly counts, and a mistake gives dates that are a day or four years out without any error. Let callers convert a serial to a date and a date back to a serial according to the workbook's own date system. Serials or dates the 1900 system cannot express should be refused, and its serial 60 should read as 1 March 1900.

The settings object keeps the date system as a plain boolean, `_isNineteenFour`, which starts as false and comes out through `IsNineteenFour`. That is all it offers on the subject. The flag has only one practical purpose, which is to say how date serials are to be read, yet the knowledge needed to act on it is left to whoever reads the property. I want that knowledge to sit beside the flag.

The trap is easy to show with numbers. Take serial 39448. In the 1900 system it is 1 January 2008; in the 1904 system the same number is 2 January 2012. Today a caller gets true or false from `IsNineteenFour` and must do the arithmetic alone, and if the flag is overlooked the result is still a believable date. With the conversion in place, `SerialToDate(39448)` gives the first date when the flag is false and the second when it is true, with no further decision by the caller.

The 1900 system has a second oddity. It numbers a 29 February 1900 that the calendar does not have, so serial 59 is 28 February, serial 60 is the invented day, and serial 61 is 1 March. I count from 31 December 1899 as day zero, which makes serial 1 fall on 1 January 1900, and take one day off from serial 61 upwards. The 1904 system starts after that point, with serial 0 on 1 January 1904, so it needs no such correction.

The obvious shortcut is `DateTime.FromOADate`, but I decide against it. It counts from 30 December 1899, so it agrees with the 1900 system only from serial 61 on and reads serial 1 as 31 December 1899. It also knows nothing of the 1904 flag, so I would still need an offset for that case. Two named day-zero values and one constant for the invented day state the rules more plainly. I make both conversions instance methods rather than static helpers taking a boolean, because the workbook's flag is then applied without the caller having to pass it.

Serial 60 needs a deliberate answer, since no `DateTime` can hold it. Throwing would make one odd cell stop a whole read, so I let it fall on the day after 28 February, which is 1 March 1900. Serials 60 and 61 therefore share a date, and going back from 1 March always gives 61. That loses the distinction for one day, and the comment on the method should say where 60 lands.

For bounds, the 1900 system has no negative serials, so I refuse them with `ArgumentOutOfRangeException`, and likewise dates before 31 December 1899 in the other direction. The 1904 system can carry negative serials, so there I let them through as dates before 1904. NaN is refused under both systems because it names no day at all. Serials too large for `DateTime` already raise the same exception type from the date arithmetic itself, so I add no separate upper limit.

Times are the fractional part of a serial, and a third of a day has no exact double. I convert to milliseconds and round there, so a stored 0.333333333333333 comes out as 08:00:00 instead of a hair before it. Going from date to serial I return the fractional `TotalDays` as it is. The conversions read the flag when they are called, so one made before the flag is populated assumes the 1900 system; I note that at the field, because that ordering is up to code in this assembly.

A test should pin 1, 59, 60 and 61 in the 1900 system, 0 and -1 in the 1904 system, and 39448.75 under both, which must give 18:00 on the two dates above. It should check that -1 is refused in the 1900 system and that every tried serial except 60 survives the trip to a date and back. The existing properties keep their types, defaults and accessors, so current readers of the flag are unaffected.

@@ -2,8 +2,11 @@
  * Holds workbook-wide flags and values that callers can read but only code in this assembly can
  * set, all starting at their field defaults until populated. The colour palette is created with
  * the settings object and exposed without a setter, so it is filled in place through
- * SetPaletteData rather than replaced.
+ * SetPaletteData rather than replaced. Date serials are converted here too, because their
+ * meaning depends on the workbook's date system.
  */
+using System;
+
 namespace Agora.Common.XLSharp
 {
     public class XLWorkbookSettings
@@ -13,6 +16,10 @@
         /// </summary>
         private XLPopulateModes _popMode;
         private bool _isBiff8 = false;
+        /// <summary>
+        /// Selects the date system used by SerialToDate and DateToSerial, which assume the 1900
+        /// system until this is populated.
+        /// </summary>
         private bool _isNineteenFour = false;
         private XLCodePages _codePage;
         private bool _isProtected;
@@ -38,6 +45,15 @@
         private bool _saveExternalLinkValues = false;
         private bool _backupWorkbook = false;
         private bool _isDoubleStreamFile = false;
+
+        /// <summary>
+        /// Serial 0 of each date system. The 1900 system also numbers a 29 February 1900 that
+        /// never existed, so its later serials run one day ahead of the calendar.
+        /// </summary>
+        private static readonly DateTime _dayZero1900 = new DateTime(1899, 12, 31);
+        private static readonly DateTime _dayZero1904 = new DateTime(1904, 1, 1);
+        private const int PhantomDaySerial = 60;
+        private const double MillisecondsPerDay = 86400000;
 
         /// <summary>
         /// Internal constructor: instances can only be created inside this assembly.
@@ -67,5 +83,37 @@
         public XLCodePages CodePage { get { return _codePage; } internal set { _codePage = value; } }
         public bool IsNineteenFour { get { return _isNineteenFour; } internal set { _isNineteenFour = value; } }
         public bool IsBiff8 { get { return _isBiff8; } internal set { _isBiff8 = value; } }
+
+        /// <summary>
+        /// Converts a date serial under this workbook's date system, to the nearest millisecond.
+        /// Serial 60 of the 1900 system has no calendar day and is read as 1 March 1900.
+        /// </summary>
+        public DateTime SerialToDate(double serial)
+        {
+            if (double.IsNaN(serial) || (!_isNineteenFour && serial < 0))
+                throw new ArgumentOutOfRangeException("serial");
+
+            if (!_isNineteenFour && serial >= PhantomDaySerial + 1)
+                serial -= 1;
+
+            DateTime dayZero = _isNineteenFour ? _dayZero1904 : _dayZero1900;
+            return dayZero.AddMilliseconds(Math.Round(serial * MillisecondsPerDay));
+        }
+
+        /// <summary>
+        /// Converts a date to its serial under this workbook's date system; never gives serial 60
+        /// in the 1900 system.
+        /// </summary>
+        public double DateToSerial(DateTime date)
+        {
+            if (_isNineteenFour)
+                return (date - _dayZero1904).TotalDays;
+
+            if (date < _dayZero1900)
+                throw new ArgumentOutOfRangeException("date");
+
+            double serial = (date - _dayZero1900).TotalDays;
+            return serial >= PhantomDaySerial ? serial + 1 : serial;
+        }
     }
 }
